Two small rules in the application settings class are written out more than once. The location of a file in the per-user settings folder is spelled out separately for the settings file and the mapping file, and the 96 dpi baseline is a bare number repeated for each axis inside the cached scale-factor property, which also mixes measuring with caching. Please tidy this so that each rule is stated once and the property is easy to read. This is a pure cleanup: paths, scale values, the timing of the measurement and all public members must stay as they are.

I start with what is repeated. GetSettingsFileName and GetMappingFileName have the same body except for one literal: each joins GetSettingsDirectory() with a file name through Path.Combine. The header comment has to explain in prose that both paths come from the same folder, because no single place in the code expresses it. If a third file joins them, the join gets copied again, and a copy that picks another folder would still compile and look reasonable.

The second repetition is in DefaultAutoScaleFactor. Its getter checks the cached field, opens a Graphics for the zero window handle, divides DpiX by 96f and DpiY by 96f, stores the result and returns it. The number 96 is the definition of a scale of 1.0, yet it appears as an unnamed literal once per axis. The getter also does two jobs at once: deciding whether to measure, and measuring. That puts the interesting line three blocks deep, inside the accessor, the if and the using.

For the paths I want one private method, CombineSettingsPath, that takes a file name and joins it to GetSettingsDirectory(). The two public methods then only say which file they stand for. I keep the full names "Settings.xml" and "Mapping.xml" at the call sites and do not move the extension into the helper, since a text search for either file name should still land on the method that owns it.

For the scale factor I name the baseline StandardDpi, place it beside MillimetersToFeet as the other conversion figure, and move the measuring into MeasureAutoScaleFactor. The getter is left with the cache check, one assignment and the return. The new method returns directly from inside the using block, which is safe because the Graphics is disposed on the way out, after the SizeF has been computed from its values.

The cache itself invites a bigger change, and I decide against it. A Lazy<SizeF> built from just a factory delegate remembers an exception thrown by that factory and throws it again on every later read. Today, if Graphics.FromHwnd throws, the field stays empty and the next read tries again. A static readonly field initialised with the measurement would be worse still: it would no longer wait for the first read of this property, and a failure would surface as a type initialisation error for the whole class. Keeping the IsEmpty check preserves the present timing and retry behaviour.

Concrete values confirm that the arithmetic does not move. With a screen at 144 dpi on both axes, the present getter computes 144 / 96f twice and stores a SizeF of 1.5 by 1.5; the new method divides the same float values by a float constant of 96f and returns 1.5 by 1.5. With 120 dpi horizontally and 96 vertically, both give 1.25 by 1.0. The constant has to be a float and not a double, so that the SizeF constructor still receives floats without a cast.

The paths work out the same way. Suppose GetSettingsDirectory() returns C:\Data\App. GetSettingsFileName gives C:\Data\App\Settings.xml now, and through the helper it passes the same two arguments in the same order to the same Path.Combine, so it gives C:\Data\App\Settings.xml again. GetMappingFileName gives C:\Data\App\Mapping.xml either way. The folder is still asked for on every call, so nothing about a path becomes cached as a side effect.

There are a few edges to respect. Two threads reading the scale factor for the first time together can both measure today, and they still can; the results would normally agree, and adding a lock would be a separate decision. The helper neither creates the folder nor checks the file, which matches what the two methods do now, so the warning in the header that CreateSettingPath must succeed before anything is written has to survive. I reword that header passage to say that the paths are built in one private method, and I keep the warning.

Everything new is private. The public methods and the property keep their names, signatures and return types, so code elsewhere that calls them, which probably includes forms and whatever loads the settings, needs no change. I also leave the doc comment on the property alone, because its statement that 96 dpi corresponds to 1.0 remains true and is useful to someone reading only the public surface.

A test should go through the public members. It can assert that each path equals Path.Combine of GetSettingsDirectory() with the expected file name, and that the two paths differ. For the scale factor, the value depends on the machine, so the test should open its own Graphics for the zero handle, divide its DpiX and DpiY by 96f and compare, then read the property a second time and expect an equal value. Those checks should hold before and after the cleanup, which is exactly what a refactor of this kind needs.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings for the add-in: a millimetre-to-feet factor, a fixed parameter GUID,
  * a debug flag and a cached screen scale factor. It also builds the paths of the install,
- * settings, mapping, temporary and help files. The settings and mapping paths both come from
- * GetSettingsDirectory, so CreateSettingPath must succeed before files are written there.
+ * settings, mapping, temporary and help files. The settings and mapping paths are built in one
+ * private method on top of GetSettingsDirectory, so CreateSettingPath must succeed before files
+ * are written there.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// Revit の内部単位（フィート）への換算：1 mm = 1 / 304.8 ft
         /// </summary>
         public const double MillimetersToFeet = 1.0 / 304.8;
+
+        /// <summary>
+        /// 拡大率 1.0 にあたる画面の DPI：縦横で共通の基準
+        /// </summary>
+        private const float StandardDpi = 96f;
 
         /// <summary>
         /// 共有パラメータ SyrarioGUID の GUID：固定値（変えると既存のモデルのパラメータと結び付かなくなる）
@@ -46,14 +52,22 @@
             {
                 if (defaultAutoScaleFactor.IsEmpty)
                 {
-                    // A Graphics made from the zero window handle measures the screen; 144 dpi
-                    // gives 1.5 on both axes.
-                    using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-                    {
-                        defaultAutoScaleFactor = new SizeF(graphics.DpiX / 96f, graphics.DpiY / 96f);
-                    }
+                    defaultAutoScaleFactor = MeasureAutoScaleFactor();
                 }
                 return defaultAutoScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// 画面の DPI を測り、StandardDpi に対する拡大率を返す：保持はせず、呼ぶたびに測る
+        /// </summary>
+        private static SizeF MeasureAutoScaleFactor()
+        {
+            // A Graphics made from the zero window handle measures the screen; 144 dpi
+            // gives 1.5 on both axes.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(graphics.DpiX / StandardDpi, graphics.DpiY / StandardDpi);
             }
         }
 
@@ -87,7 +101,7 @@
         /// </summary>
         public static string GetSettingsFileName()
         {
-            return Path.Combine(GetSettingsDirectory(), "Settings.xml");
+            return CombineSettingsPath("Settings.xml");
         }
 
         /// <summary>
@@ -95,7 +109,18 @@
         /// </summary>
         public static string GetMappingFileName()
         {
-            return Path.Combine(GetSettingsDirectory(), "Mapping.xml");
+            return CombineSettingsPath("Mapping.xml");
+        }
+
+        /// <summary>
+        /// 設定フォルダにあるファイルのパス：フォルダもファイルも作らない
+        /// </summary>
+        /// <param name="fileName">設定フォルダ直下のファイル名</param>
+        private static string CombineSettingsPath(string fileName)
+        {
+            // The only place that ties a file name to the settings folder; whether the file
+            // exists is not checked.
+            return Path.Combine(GetSettingsDirectory(), fileName);
         }
 
         /// <summary>
